The resource tests only check that a language file has the names Window1's code looks up with FindResource. A translation can lose any other string, or carry one the others lack, without any test noticing. Examples are text that XAML or other code refers to, or keys that are stale after a rename. Such drift only shows up when someone switches language at runtime. The tests should also confirm that every dictionary in the Lang folder defines exactly the same set of keys. A failure should name the file, the keys it is missing and the keys it has that the others do not.

Today the file has two facts. The first reads every FindResource("Name") call out of Window1.xaml.cs. It builds one merge from App.xaml's Source attributes and one per file in the Lang folder, each language file paired with BgSetting.xaml. It then asserts that every looked-up name is among the keys that Keys returns for that merge. The second fact checks that the Lang files named in App.xaml.cs exist. Nothing compares the language files with each other. Any key outside the FindResource list can be present in one language and absent in another, and the suite stays green.

That gap is real for a resource project. A language dictionary is usually consumed from more places than one code-behind file. The test comment already accepts that keys may live only in BgSetting.xaml. So the Lang files are the place where per-language strings are meant to be kept in step.

The simplest complete check is to make the language files agree on their key sets. I compare each file against one reference file. I report both directions, keys the reference has that the file lacks and keys the file has that the reference lacks. Reporting only one direction would depend on which file happens to be the reference. A file with one extra key and one missing key would look half right. The reference is the first file in ordinal name order, so the message is stable across file systems. Directory.GetFiles does not promise any order.

One alternative the code suggests is to fold this into the first test by unioning keys across merges. That would muddle what that test is about, which is Window1's lookups. It would also make a failure harder to read. A separate fact keeps each failure message pointed. Another alternative is to compare every pair of files. That gives the same verdict with more noise, because any mismatch against the reference already shows up.

Both tests now need the list of Lang dictionaries in the "Lang/" + file-name form that Keys expects. So I pull that expression out into a small helper next to Keys and use it in the existing merges line. Its behaviour stays identical: the same files, the same names, the same unsorted order, and each is still paired with BgSetting.xaml. Only the new test sorts. That way the first test's merge order and its messages do not change.

Some edge cases matter. Keys yields null for top-level elements without an x:Key, so the new test filters those out before building the sets. A null is not a key, and it would otherwise show up as an empty entry in the message. Using HashSet also means a key that appears twice in one file is not counted as a difference. Keys still asserts that every referenced .png exists. Running it over each Lang file in the new test repeats that assertion and adds no new way to fail. With only one Lang file, nothing is compared and the test passes. An empty Lang folder fails on Assert.NotEmpty, which matches how the other tests treat an empty match list. The header comment says "the other" test checks App.xaml.cs. With a third test that would become false, so I reword it.

Here is an example. Say the folder holds a.xaml with keys Title and Start and b.xaml with only Title, and Window1 looks up only Title. The present tests pass, because Title is in every merge. Under the new fact, a.xaml is the reference and b.xaml yields missing = [Start] and extra = []. The assertion reports "Lang/b.xaml lacks Start and adds  compared with Lang/a.xaml". Now say b.xaml instead holds Title, Start and Stop. Then missing is empty, extra is [Stop], and the message names Stop as added. If both files hold Title and Start, both lists are empty and the fact passes.

The new test should pin down that keys are compared as sets, in both directions, with nulls ignored and with a deterministic reference file. The message must carry the file, the reference and both key lists, each sorted so the text is stable from run to run.

@@ -2,7 +2,8 @@
  * Tests the project's XAML resources by reading source files as text instead of running the
  * application. Src is located once. Keys checks that a dictionary's image paths exist and returns
  * its x:Key values. One test matches Window1's FindResource names against each merge of
- * dictionaries, and the other checks the Lang files named in App.xaml.cs.
+ * dictionaries, another checks the Lang files named in App.xaml.cs, and a third checks that
+ * every Lang file defines the same keys as the others.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
             return XDocument.Parse(text).Root.Elements().Select(e => (string)e.Attribute(X + "Key"));
         }
 
+        // The dictionaries in Lang, named as Keys expects them: "Lang/" and the file name.
+        static IEnumerable<string> LanguageFiles()
+        {
+            return Directory.GetFiles(Path.Combine(Src, "Lang")).Select(f => "Lang/" + Path.GetFileName(f));
+        }
+
         [Fact]
         public void EveryResourceWindow1LooksUpIsDefinedInTheDefaultsAndEachLanguage()
         {
@@ -51,7 +58,7 @@
             var merges = new List<string[]> { XDocument.Load(Path.Combine(Src, "App.xaml")).Descendants().Attributes("Source").Select(a => a.Value).ToArray() };
             // Each Lang file is paired with BgSetting.xaml, so a key defined only in
             // BgSetting.xaml still counts for every language.
-            merges.AddRange(Directory.GetFiles(Path.Combine(Src, "Lang")).Select(f => new[] { "Lang/" + Path.GetFileName(f), "BgSetting.xaml" }));
+            merges.AddRange(LanguageFiles().Select(f => new[] { f, "BgSetting.xaml" }));
 
             foreach (var merge in merges)
             {
@@ -71,5 +78,26 @@
             Assert.NotEmpty(names);
             Assert.All(names, name => Assert.True(File.Exists(Path.Combine(Src, "Lang", name)), name));
         }
+
+        [Fact]
+        public void EveryLanguageFileDefinesTheSameKeys()
+        {
+            // The first file in ordinal name order is the reference, so the report does not
+            // depend on the order the file system lists the folder in.
+            var files = LanguageFiles().OrderBy(f => f, StringComparer.Ordinal).ToList();
+            Assert.NotEmpty(files);
+
+            // Unkeyed elements give null from Keys and are not keys, so they are left out.
+            var reference = files[0];
+            var expected = new HashSet<string>(Keys(reference).Where(k => k != null));
+            foreach (var file in files.Skip(1))
+            {
+                var actual = new HashSet<string>(Keys(file).Where(k => k != null));
+                var missing = expected.Except(actual).OrderBy(k => k, StringComparer.Ordinal).ToList();
+                var extra = actual.Except(expected).OrderBy(k => k, StringComparer.Ordinal).ToList();
+                Assert.True(missing.Count == 0 && extra.Count == 0,
+                    file + " lacks " + string.Join(", ", missing) + " and adds " + string.Join(", ", extra) + " compared with " + reference);
+            }
+        }
     }
 }
